When a token request is read from XML, the Id, TokenType and Scope values can come out wrong. A value written as an attribute is not taken from that attribute, and an element's value is cut short, or replaced by a comment's text, when a comment or CDATA section sits inside it. We want the attribute's own value, and for an element all the text directly inside it. Markup nested inside one of these fields should not count towards the request. A self-closing element must still leave the field alone, and an empty start and end tag pair must still give empty text.

The three cases share one recipe: if the current node is an empty element, stop; otherwise call reader.Read() once and take reader.Value. That works when the node is an element and its content is exactly one text node. The condition guarding the switch also lets attributes in, and nothing in the recipe allows for them or for content that arrives in several nodes.

Attributes fare worst. Calling Read() while standing on an attribute leaves the start tag altogether, so Value belongs to whatever node comes next. With <TokenRequest Id="r1"><Scope>s</Scope></TokenRequest> and the reader on the Id attribute, Read() lands on the Scope element, whose Value is empty, so cnpxz becomes "" instead of "r1". The reader is now already on Scope, so if tmjpg then makes kauyc step forward, Scope is never examined either. With the new lines the attribute's Value is returned without moving the reader, cnpxz is "r1", and the loop carries on from the attribute, just as it does after an attribute with a name it does not know.

Elements fail more quietly. For <Id>ab<!--n-->cd</Id>, on a reader that reports comments, the single Read() stops at "ab" and the rest is lost. For <Scope><!--n-->s</Scope> it stops on the comment, and vkevx becomes "n". For TokenType the shortened string goes straight into ipznl.mrecz, so a wrong piece of text turns into a wrong conversion. Gathering every piece of character data up to the end tag gives "abcd" and "s", and mrecz receives the complete text.

I put this in one private helper, ReadNodeText, because all three fields need the same rule and three copies of a gathering loop would drift apart. The obvious library choice, ReadElementContentAsString, does not fit here. It moves past the end tag, so a following kauyc would probably skip the next sibling, and it throws when it meets a child element, which is a failure this code does not raise today. The helper stops on the end tag instead. The loop already copes with that position, because a single Read() on <Id></Id> lands there now.

The difference between no value and an empty value has to survive. A self-closing <Id/> makes the helper return null, and each case breaks before assigning, so the field keeps what it had. <Id></Id> returns an empty string, which is stored as it is today, and an empty TokenType pair still hands "" to mrecz. Whitespace nodes are gathered along with text and CDATA, so a value made only of spaces is kept when the reader reports it. I don't trim anything, since Id and Scope are plain strings and trimming would change values that are read correctly now.

Nested elements need a decision. Depth tells me where the field ends, and I append only nodes exactly one level below the start tag, so <Id>abc<x>q</x></Id> still gives "abc". One consequence is noticeable: the helper reads through to the field's end tag, so a Scope placed inside an Id after some text is no longer picked up by the outer loop. Such a document doesn't make sense for a token request, and treating the inner element as a field of the request was accidental.

Names are still matched on LocalName, so a prefixed attribute such as a:Id counts as Id, as the switch already has it. If a field appears both as an attribute and as a child element, the one visited last wins, which is normally the child. I know that the serializer is obtained with aoler.uunva("TokenRequest"), and neither that call nor the signature of pnnag is affected. What I still have to check is that kauyc steps from one attribute to the next, because the attribute part depends on it.

Tests should pin the attribute form with a child following it, a comment before and in the middle of a value, text mixed with CDATA, the self-closing and empty-pair forms on an object whose fields are already set, and a nested element inside Id. Each should also put another field after the one being tested, to show that the reader is left where the loop can continue.

@@ -1,7 +1,8 @@
 /*
  * Reads an obatc from XML: each element or attribute named Id, TokenType or Scope has its text
  * copied onto value. Id and Scope are kept as strings, TokenType is converted through ipznl.mrecz,
- * and other names are passed over.
+ * and other names are passed over. The text of an element is all the character data directly inside
+ * it, joined across comments and CDATA sections; elements nested in one of the three are ignored.
  */
 using System;
 namespace rtuin
@@ -34,28 +35,25 @@
                     switch (reader.LocalName)
                     {
                         case "Id":
-                            // Empty elements carry no text node, so the field keeps whatever value
+                            // A self-closing element gives null, so the field keeps whatever value
                             // it had before.
-                            if (reader.IsEmptyElement)
+                            var id = ReadNodeText(reader);
+                            if (id == null)
                                 break;
-                            reader.Read();
-                            var id = reader.Value;
                             value.cnpxz = id;
                             break;
                         case "TokenType":
-                            if (reader.IsEmptyElement)
+                            var tokenType = ReadNodeText(reader);
+                            if (tokenType == null)
                                 break;
-                            reader.Read();
-                            var tokenType = reader.Value;
                             // The raw text is handed to ipznl.mrecz and only its result is stored;
                             // the string itself is not kept.
                             value.zypym = ipznl.mrecz(tokenType);
                             break;
                         case "Scope":
-                            if (reader.IsEmptyElement)
+                            var scope = ReadNodeText(reader);
+                            if (scope == null)
                                 break;
-                            reader.Read();
-                            var scope = reader.Value;
                             value.vkevx = scope;
                             break;
 
@@ -68,5 +66,35 @@
             while (this.xjgse(reader));
         }
 
+        // Gives the text of the attribute or element the reader stands on, or null for a
+        // self-closing element. An attribute is read in place; for any other element the reader is
+        // left on its end tag, so the loop in pnnag can step on from there.
+        private static string ReadNodeText(System.Xml.XmlReader reader)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+                return reader.Value;
+            if (reader.IsEmptyElement)
+                return null;
+
+            var depth = reader.Depth;
+            var text = new System.Text.StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element, not to this value.
+                if (reader.Depth > depth + 1)
+                    continue;
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
     }
 }
